When Betfair prices are refreshed for the selected arb, the new prices often never reach the user. If the number of other odds differs from the refreshed set, or the arb is missing from the grid, nothing is updated, not even the selected row. If only the order differs, rows silently turn into different odds. A refresh of one arb also holds back the next one selected. Refreshed prices should land on the rows with the same odds, keeping list order. Unmatched rows keep their values unless both sets are equally large. The refresh interval should count per arb.

The NoChange branch has two weaknesses that lead to the same symptom: the user looks at a selected arb whose exchange prices are older than the ones a Betfair refresh supplies. One sits in the copy-back, the other in the throttle that decides whether a refresh happens at all. I treat them together because fixing either alone still leaves old prices on the selected arb.

The copy-back is guarded by one condition: OtherOdds is not null, eventTableSearch has exactly as many rows as OtherOdds, and the arb form returned a row for the arb. Only when all three hold does anything get written. The count comparison exists because the last loop writes OtherOdds by index, but it also guards the leg loop, which does not need it: that loop finds its source by comparing OddsId values.

Take a two-way arb whose selected row has odds ids 11 and 22, with three other-odds rows A, B and C. The refresh moves a price, and the filtered table comes back with A and C only. The present condition compares 2 with 3, fails, and neither the selected row, the form's row nor A and C receive anything. Under the new lines the selected row gets each leg whose id is found, A and C get their refreshed values, and B keeps what it had.

That failure probably lasts longer than one response. The comment at the early return says ArbMap is already updated by then, so the next refresh most likely compares Betfair against prices that are already current, reports no change and never reaches the copy-back. The rows would then stay old until the price moves again.

Equal counts are not safe either. If OtherOdds holds A, B and the refreshed table holds B, A, the index loop assigns the whole ItemArray, ids included. The list content is right as a set, but the row object that was A is now B. Anything that keeps a reference to one of those rows, which GetOtherOdds makes easy since it returns the list itself, silently ends up on a different combination. Matching by ids leaves A as A with its new price, and the list keeps its order.

The row identity I use is the set of OddsId columns, compared leg by leg. This is the same comparison the leg loop already relies on, with the static Equals on boxed cells, so DBNull equals DBNull as today. The number of legs comes from ArbHelper.IsThreeWay on the selected row, and I pass it down to the other odds instead of asking for each row. They belong to the same arb, so they should have the same number of legs, and this way the third column is only read for three-way arbs, as now.

Two rows could conceivably carry the same ids. A plain first-match lookup would give both the same source, so each refreshed row is claimed once and taken out of the pool before the next lookup. The leg loop for the selected row works on the full list and is not affected by that.

The harder question is what to do with a row whose odds are gone. With equal counts the present code replaces it with whatever sits at its index, so the list always ends up holding the refreshed set. I keep that result: when as many current rows are unmatched as refreshed rows are unclaimed, they are paired in order. With OtherOdds A, B and refreshed rows C, A, the first row object becomes B's replacement only in the sense that B takes C, while A stays A. When the leftovers differ in number I leave the unmatched rows alone.

I considered dropping unmatched rows from the list instead. That would change the length of a list that callers already hold and may be walking outside the lock, and an enumeration in progress would throw. Overwriting rows in place is what the code does today, so I stay with it and accept that an unmatched row can show an old price. That is no worse than today, where a count mismatch leaves every row old.

The form's row needs its own treatment. If GetRowByArbId returns null there is nothing to write in the grid, but that is no reason to withhold prices from the selected row. So the null check moves to the one write that needs it. The rule that a row of the "Arbs" table takes its values from the first event row, and any other table from the matched search row, is written out twice today; it becomes one small helper used for both targets.

There is also a gap in time. The selection is compared with arbId before the data is converted and filtered, while the copy only happens once the lock is taken. If the user selects another arb in between, the ids of the new row will hardly match, but the index loop would still overwrite the new arb's other odds if the counts happen to agree. Checking the ArbId again under the lock closes this, and it is cheap because Lock is reentrant.

The throttle uses a single lastBetfairSelectedArbRefresh for all arbs. With an interval of 5000 ms, suppose arb X is refreshed at 12:00:00 and a NoChange response for arb Y arrives at 12:00:03. Now the elapsed time is 3 seconds, the check fails and Y keeps its old exchange prices although it has never been refreshed. With a time per ArbId, Y has no entry and is due at once, while X at 12:00:04 is still held back.

Remembering only the last ArbId beside the timestamp would be smaller, but flipping between X and Y would then refresh on every flip. A dictionary keeps each arb to one completed refresh per interval. It does allow more Betfair calls in total when someone clicks through many arbs, which is the price of the behaviour asked for. Entries older than the interval mean the same as no entry, so they are removed whenever a refresh is recorded and the dictionary stays small. The early return still records nothing, so an abandoned arb is due again when it is reselected.

Tests should pin down the pairing first: a refreshed table with fewer rows, one in another order, one with an exchanged combination at equal count, and two rows with identical ids. Then a null form row, where the selected row must still change, and a selection that moves before the copy, where nothing may change. For the throttle, a second arb inside the interval must be due and the first must not. Since the code leans on MainForm.Instance, the pairing is probably the easiest part to exercise, as it only needs DataRow lists and a leg count.

@@ -4,9 +4,9 @@
  * callers read ArbId, MatchId and the selected odds ids from the row. They skip the service when
  * the row already holds autosurf data for the same arb and odds, and otherwise pass the service
  * response to EndGetArbDetails. EndGetArbDetails branches on the response status. Ok returns the
- * current row, and NoChange may refresh Betfair exchange prices on a throttle and copy them back
- * into the selected row and the arb form's row. NoData clears the selection, and other statuses
- * report a failure to the main form.
+ * current row, and NoChange may refresh Betfair exchange prices on a throttle kept per arb and
+ * copy them back, matched by odds ids, into the selected row, its other odds and the arb form's
+ * row. NoData clears the selection, and other statuses report a failure to the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Public so callers can hold it across several reads; this file also takes it around the
-        /// Betfair copy-back into Row and OtherOdds.
+        /// Betfair copy-back into Row and OtherOdds, and around the Betfair refresh times.
         /// </summary>
         public static readonly object Lock = new object();
         private static DataRow m_Row;
@@ -88,6 +88,10 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Returns the live list, not a copy. A Betfair refresh overwrites its rows in place; a row
+        /// stays on the same odds as long as the refreshed data still contains them.
+        /// </summary>
         public static List<DataRow> GetOtherOdds()
         {
             lock (Lock)
@@ -121,10 +125,48 @@
         /// </summary>
         static BetfairRefresher betfairRefresher = null;
         /// <summary>
-        /// Starts at MinValue so the first NoChange response always passes the refresh-interval
-        /// check.
-        /// </summary>
-        static DateTime lastBetfairSelectedArbRefresh = DateTime.MinValue;
+        /// Time of the last Betfair refresh per ArbId, so a refresh of one arb does not hold back
+        /// another. An arb without an entry is always due. Only touched while holding Lock.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> betfairRefreshTimes = new Dictionary<string, DateTime>();
+
+        private static TimeSpan BetfairRefreshInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Settings.Current.BetfairSelectedArbRefreshInterval);
+            }
+        }
+
+        private static bool IsBetfairRefreshDue(string arbId)
+        {
+            lock (Lock)
+            {
+                DateTime lastRefresh;
+                if (!betfairRefreshTimes.TryGetValue(arbId, out lastRefresh)) return true;
+                return DateTime.Now - lastRefresh >= BetfairRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Also drops the entries whose interval has passed: they mean the same as no entry, and
+        /// the dictionary would otherwise grow with every arb that is selected.
+        /// </summary>
+        private static void MarkBetfairRefreshed(string arbId)
+        {
+            lock (Lock)
+            {
+                var now = DateTime.Now;
+                var interval = BetfairRefreshInterval;
+                var elapsed = betfairRefreshTimes.Where(p => now - p.Value >= interval).Select(p => p.Key).ToList();
+                foreach (var id in elapsed)
+                {
+                    betfairRefreshTimes.Remove(id);
+                }
+                betfairRefreshTimes[arbId] = now;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the helper finds autosurf data, an arb is still selected, and
         /// OtherOdds is non-null. In debug mode it first prints the arb's ROI with one decimal.
@@ -147,6 +189,81 @@
             else return false;
         }
 
+        /// <summary>
+        /// Writes refreshed prices into the selected row, the arb form's row (null when the form
+        /// does not hold the arb) and the other odds. The caller must hold Lock.
+        /// </summary>
+        private static void CopyRefreshedPrices(string arbId, DataRow formRow, DataRow refreshedArb, DataTable refreshedOdds)
+        {
+            // The selection can have moved since it was last compared, before Lock was taken.
+            if (Row?["ArbId"].ToString() != arbId) return;
+
+            var refreshedRows = refreshedOdds.Rows.Cast<DataRow>().ToList();
+            var legCount = ArbHelper.IsThreeWay(Row) ? 3 : 2;
+
+            for (var leg = 1; leg <= legCount; leg++)
+            {
+                var column = $"OddsId{leg}";
+                var oddsId = Row[column];
+                var refreshedRow = refreshedRows.FirstOrDefault(r => Equals(oddsId, r[column]));
+                if (refreshedRow == null) continue;
+
+                // Both rows are updated the same way so the grid and the selected arb show the
+                // same refreshed odds.
+                CopyLeg(Row, refreshedArb, refreshedRow, leg);
+                if (formRow != null) CopyLeg(formRow, refreshedArb, refreshedRow, leg);
+            }
+
+            if (OtherOdds != null) CopyOtherOdds(OtherOdds, refreshedRows, legCount);
+        }
+
+        /// <summary>
+        /// A master row from the "Arbs" table takes its values from the refreshed arb; a row of any
+        /// other table takes them from the refreshed row with the same odds.
+        /// </summary>
+        private static void CopyLeg(DataRow target, DataRow refreshedArb, DataRow refreshedRow, int leg)
+        {
+            var source = target.Table.TableName.Equals("Arbs") ? refreshedArb : refreshedRow;
+            target.CopyFromDetailRowToMasterRow(source, leg);
+        }
+
+        /// <summary>
+        /// Overwrites each row with the refreshed row of the same odds. The list itself keeps its
+        /// length and order, because callers may be holding it.
+        /// </summary>
+        private static void CopyOtherOdds(List<DataRow> currentRows, List<DataRow> refreshedRows, int legCount)
+        {
+            var unclaimed = new List<DataRow>(refreshedRows);
+            var unmatched = new List<DataRow>();
+
+            foreach (var row in currentRows)
+            {
+                var refreshedRow = unclaimed.FirstOrDefault(r => HasSameOdds(row, r, legCount));
+                if (refreshedRow == null)
+                {
+                    unmatched.Add(row);
+                    continue;
+                }
+
+                // Each refreshed row is used once, also when two rows carry the same ids.
+                unclaimed.Remove(refreshedRow);
+                row.ItemArray = (object[])refreshedRow.ItemArray.Clone();
+            }
+
+            // With equally many rows left on both sides the new odds replace the vanished ones;
+            // otherwise the unmatched rows keep their values.
+            if (unmatched.Count != unclaimed.Count) return;
+            for (var i = 0; i < unmatched.Count; i++)
+            {
+                unmatched[i].ItemArray = (object[])unclaimed[i].ItemArray.Clone();
+            }
+        }
+
+        private static bool HasSameOdds(DataRow row, DataRow other, int legCount)
+        {
+            return Enumerable.Range(1, legCount).All(leg => Equals(row[$"OddsId{leg}"], other[$"OddsId{leg}"]));
+        }
+
         public static DataRow GetArbDetailsSynchronyously(out List<DataRow> otherOdds)
         {
             var oddsIds = GetSelectedOdds();
@@ -239,7 +356,8 @@
         /// <summary>
         /// Turns a service response into the row to show plus its other odds. It can also change
         /// shared state: it clears the selection on NoData, rewrites ArbMap and the selected rows
-        /// on a Betfair change, and reports failures to MainForm.
+        /// on a Betfair change, records when the arb was refreshed, and reports failures to
+        /// MainForm.
         /// </summary>
         public static DataRow EndGetArbDetails(ArbTransportData arbTransportData, out List<DataRow> otherOdds)
         {
@@ -271,9 +389,10 @@
                 // Bookie3 equals the BetFairExchange enum name.
                 var anyExchangeSelected = arbs.Any(r => bookieCols.Select(c => r[c] is DBNull ? null : (string)r[c]).Any(b => BookmakerEnum.BetFairExchange.ToString().Equals(b)));
                 var arbId = (string)Row["ArbId"];
-                // Throttle: with an interval of 5000 ms and a last refresh 3 s ago, the check
-                // fails and only Row is returned. The arb must also still be present in ArbMap.
-                if (DateTime.Now - lastBetfairSelectedArbRefresh >= TimeSpan.FromMilliseconds(Settings.Current.BetfairSelectedArbRefreshInterval) && 
+                // Throttle per arb: with an interval of 5000 ms and a last refresh of this arb 3 s
+                // ago, the check fails and the rows are returned as they are. The arb must also
+                // still be present in ArbMap.
+                if (IsBetfairRefreshDue(arbId) &&
                     anyExchangeSelected &&
                     MainForm.Instance.ArbMap.ContainsKey(arbId))
                 {
@@ -313,8 +432,8 @@
                         var currArbId = currSelectedArb?["ArbId"].ToString();
 
                         // The selection moved during the refresh: ArbMap is already updated, but
-                        // the old rows are left alone. This return also skips the timestamp
-                        // update, so the next NoChange response can refresh again at once.
+                        // the old rows are left alone. This return also skips recording the
+                        // refresh, so this arb is due again at once when it is reselected.
                         if (arbId != currArbId)
                         {
                             MainForm.Instance.PrintStatusDebug("Selected arb/odds have changed, throwing away gotten arbdetails");
@@ -337,8 +456,8 @@
 
                         // 1 Instance mỗi dataset
                         var eventTable = dv.Table.DataSet.Tables[0]; // Trùng với eventTableSearch
-                        // Rows of this table are matched to OtherOdds by position, which is why
-                        // their counts must be equal before copying.
+                        // Rows of this table are matched to the selected row and to OtherOdds by
+                        // odds ids, so neither their order nor their count has to agree.
                         var eventTableSearch = dv.Table.DataSet.Tables[1];
 
                         // An empty event table means the filter removed the arb, so the selected
@@ -353,62 +472,7 @@
                                 // Navigate tới 
                                 var firstRowFromArbForm = MainForm.Instance.ArbForm.GetRowByArbId(arbId);
 
-                                // Inverse
-                                if (OtherOdds != null && eventTableSearch.Rows.Count == OtherOdds.Count && firstRowFromArbForm != null)
-                                {
-
-                                    // Legs run 1 to 3; leg 3 is handled only for three-way arbs.
-                                    for (var i = 1; i <= 3; i++)
-                                    {
-                                        if (i == 3 && !ArbHelper.IsThreeWay(Row))
-                                            break;
-
-                                        var currOddsId = Row[$"OddsId{i}"];
-
-                                        // Finds the first search row whose OddsId for this leg
-                                        // equals the selected row's. Equals(object, object)
-                                        // compares the boxed cell values, including DBNull.
-                                        for (int j = 0; j < eventTableSearch.Rows.Count; j++)
-                                        {
-                                            var odds2 = eventTableSearch.Rows[j][$"OddsId{i}"];
-
-                                            if (Equals(currOddsId, odds2))
-                                            {
-                                                // A master row from the "Arbs" table takes its
-                                                // values from the first event row; any other table
-                                                // takes them from the matched search row.
-                                                if (Row.Table.TableName.Equals("Arbs"))
-                                                {
-                                                    Row.CopyFromDetailRowToMasterRow(eventTable.Rows[0], i);
-                                                }
-                                                else
-                                                {
-                                                    Row.CopyFromDetailRowToMasterRow(eventTableSearch.Rows[j], i);
-                                                }
-
-                                                // The arb form's row is updated the same way so the
-                                                // grid and the selected arb show the same refreshed
-                                                // odds.
-                                                if (firstRowFromArbForm.Table.TableName.Equals("Arbs"))
-                                                {
-                                                    firstRowFromArbForm.CopyFromDetailRowToMasterRow(eventTable.Rows[0], i);
-                                                }
-                                                else
-                                                {
-                                                    firstRowFromArbForm.CopyFromDetailRowToMasterRow(eventTableSearch.Rows[j], i);
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // Cập nhật OtherOdds
-                                    for (var i = 0; i < OtherOdds.Count; i++)
-                                    {
-                                        // Overwrites each other-odds row with a cloned copy of the
-                                        // search row at the same index.
-                                        OtherOdds[i].ItemArray = (object[])eventTableSearch.Rows[i].ItemArray.Clone();
-                                    }
-                                }
+                                CopyRefreshedPrices(arbId, firstRowFromArbForm, eventTable.Rows[0], eventTableSearch);
                             }
                         }
                         else
@@ -424,7 +488,7 @@
 
                     // Reached whenever the throttle passed and there was no early return, even
                     // when nothing changed.
-                    lastBetfairSelectedArbRefresh = DateTime.Now;
+                    MarkBetfairRefreshed(arbId);
                 }
 
                 otherOdds = OtherOdds;
